The list of actions puts focus and selection back by row number after it is rebuilt. If the list has changed in the meantime, because actions were linked, unlinked or reloaded, those numbers can point at different actions. The user then sees an action selected that they never picked, and the next Unlink could act on it. Focus and selection should stay with the same actions wherever they now sit. An action that has left the list should no longer be selected, and focus should move to a neighbouring row. Group rows and scroll position should keep working by position as they do now.

The grid handlers save the state and TryRefreshLastSelectionAndFocus puts it back. What they save is purely positional: GridView_FocusedRowChanged stores e.FocusedRowHandle, and GridView_SelectionChanged stores the integers from GetSelectedRows. The restore writes the first into FocusedRowHandle and calls SelectRow for each of the others. Nothing in between asks which action sits at those positions, and the comment in the restore method says as much: if the rebuilt list differs, the same positions are selected even when different actions now sit there.

That is harmless when a rebuild yields the same rows in the same order. It goes wrong when the contents change, and changing the contents is what linking and unlinking are for. Unlink works on the current selection, so a selection that silently slides to a neighbour is more than cosmetic: a second click on Unlink could take out an action the user never chose.

Take a grid sorted so that it shows actions A and C, with C focused and selected. The saved focus is 1 and the saved selection is the single handle 1. Now B is linked and the rows become A, B, C. The present restore focuses and selects row 1, which is B. Under the new lines the saved entry is the pair of 1 and C. Row 1 now holds B, so the restore looks C up among the current rows, finds it at 2, and focuses and selects row 2.

The second example is removal. The rows are A, B, C with B selected and focused at handle 1, and B disappears, leaving A and C. With 1 still saved, the present code selects row 1, which is now C. The new code finds no row for B and leaves it out of the selection, so nothing is selected. Focus still needs to go somewhere, so it takes the smaller of the saved handle 1 and the last data row 1, which is C. A focused neighbour with an empty selection seems right to me: keyboard navigation carries on from the same place, but nothing is marked that the user did not mark.

For identity I use ActionId and not the XafAction reference. A rebuild probably can hand out fresh XafAction objects for the same actions, and a saved reference would then match nothing. The id is a string that survives that, and the controller already treats it as the key of an action.

I keep the row handle next to the id and don't replace it, for three reasons. Group rows have negative handles and no action of their own, so they can only be restored by position, as today. The fallback for a vanished focused action needs the old position. And if the saved position still holds the same action, that position should win outright. This last point matters if the same id ever appears in two rows: a plain lookup would always return the first of them, while checking the saved handle first keeps the second row selected when the list hasn't moved.

GetActionId only reads a row when the handle is 0 or higher. Reading a group handle through GetRow might return a child's data row, and the group would then turn into one of its members on restore. With the guard, a group row yields null, and a null id means that the saved handle is used as it stands. The same path covers the initial state, where no focus has been recorded: handle 0 with a null id still focuses the first row.

To find rows I walk the handles from 0 up to DataRowCount and build a dictionary from id to handle once per restore. Searching the grid separately for every selected action would also work, but it repeats the walk for each one. The walk sees only the rows the grid currently offers, so an action hidden by a grid filter counts as absent and drops out of the selection, which fits the fact that the user can't see it.

Order matters inside the restore. reloadingListView is false by the time it runs, so assigning FocusedRowHandle may fire the handlers and overwrite lastSelection before the selection loop reads it. I therefore resolve both focus and selection into local values first, and only then touch the grid. The loop runs over the local list, so nothing a handler does can disturb it.

I also store the resolved values back into the fields before moving focus. The grid may raise no event when the end result matches what it already shows, for example when focus stays at handle 1 although the action beneath it changed from B to C. Without that step the fields would go on remembering B, and linking B again later would bring back a selection the user had long since lost. The consequence is that a rebuild to an empty list forgets the earlier focus and selection, which I accept, because none of those rows exist any more.

The restore alone does not cover Link and Unlink. Both call ResetBindings directly in their finally blocks without setting reloadingListView, so whatever focus or selection events the grid raises during the reset are recorded as if the user had caused them. That can replace the saved ids with those of the rows that happen to sit at the old positions, before any restore runs. I route both through one small method that raises the flag around the reset, clears it in a finally, and then restores. Link reloads the collection source right after this, which probably restores a second time; by then the saved state already matches the rows, so the second pass changes nothing.

Resetting after a failure still works as before. The new method is called from the same finally blocks after RaiseListChangedEvents is back on, so the grid gets its reset even when a step above it throws. The scroll position remains an index and is still applied last, since it describes a place in the view and not an action.

Nothing outside the class should notice. The controller is registered by its type in a module, and only private fields and private methods are involved here. The type of lastSelection changes to a list of pairs, but the field is private. The header comment and the summaries on the fields need to follow, because they describe positions only and say the flag is raised solely by ReloadListViewActions.

A test should pin down both examples: linking B between A and C leaves C selected at handle 2, and removing a selected B leaves an empty selection with C focused. I would add the removal of the last row, where a saved focus of 2 in a list that now has two rows must land on 1, and an emptied list, where the fallback gives 0 and never a negative handle that would mean a group row. A selected group row should come back at its old handle. Finally, linking B again after it was removed must not select it.

@@ -4,7 +4,8 @@
  * Whenever the collection source changes or the object space reloads, it rebuilds the visible list
  * from the ids stored on the owner. Link and Unlink edit the underlying XafActionCollection with
  * list notifications switched off, then hand the result to UpdateSourceProperty. Grid handlers
- * record focus, selection and scroll position so they can be restored after each rebuild;
+ * record focus, selection and scroll position so they can be restored after each rebuild. Focus
+ * and selection follow the ActionId of the rows, the scroll position is a plain row index;
  * reloadingListView stops the rebuild itself from overwriting those values.
  */
 using DevExpress.Data.Extensions;
@@ -31,19 +32,27 @@
     public class XafActionViewController : ElrivioWinViewController
     {
         /// <summary>
-        /// Row handle saved by GridView_FocusedRowChanged and written back to the grid after each
-        /// rebuild. It stays 0 until the first focus change is recorded.
+        /// Row handle of the last focused row. After a rebuild it is used as it stands when the row
+        /// held no action, and as the fallback position when the action has left the list. It
+        /// stays 0 until the first focus change is recorded.
         /// </summary>
         private int lastFocusedRowHandle;
+        /// <summary>
+        /// ActionId of the last focused row, or null when that row holds no action, such as a
+        /// group row.
+        /// </summary>
+        private string lastFocusedActionId;
         private int lastTopRowIndex;
         /// <summary>
-        /// Handles of the selected rows, replaced as a whole on every recorded selection change.
-        /// The capacity of 10 is only the starting size.
+        /// Handles and ActionIds of the selected rows, replaced as a whole on every recorded
+        /// selection change. The ActionId is null for rows that hold no action. The capacity of 10
+        /// is only the starting size.
         /// </summary>
-        private readonly List<int> lastSelection = new(10);
+        private readonly List<(int RowHandle, string ActionId)> lastSelection = new(10);
         /// <summary>
-        /// True while ReloadListViewActions refills a list and calls ResetBindings. This lets the
-        /// three grid handlers ignore the events that the refill itself raises.
+        /// True while ReloadListViewActions refills a list, and while Link and Unlink reset the
+        /// bindings. This lets the three grid handlers ignore the events that the refill or reset
+        /// itself raises.
         /// </summary>
         private bool reloadingListView;
 
@@ -193,7 +202,7 @@
                 lastSelection.Clear();
                 foreach (var selectedRow in gridView.GetSelectedRows())
                 {
-                    lastSelection.Add(selectedRow);
+                    lastSelection.Add((selectedRow, GetActionId(gridView, selectedRow)));
                 }
             }
         }
@@ -205,6 +214,7 @@
             if (e.FocusedRowHandle != int.MinValue && !reloadingListView)
             {
                 lastFocusedRowHandle = e.FocusedRowHandle;
+                lastFocusedActionId = sender is GridView gridView ? GetActionId(gridView, e.FocusedRowHandle) : null;
             }
         }
 
@@ -256,7 +266,7 @@
                 finally
                 {
                     xafActionCollection.RaiseListChangedEvents = true;
-                    xafActionCollection.ResetBindings();
+                    ResetBindingsAndRestoreRows(xafActionCollection);
                 }
             }
         }
@@ -315,7 +325,7 @@
                 finally
                 {
                     xafActionCollection.RaiseListChangedEvents = true;
-                    xafActionCollection.ResetBindings();
+                    ResetBindingsAndRestoreRows(xafActionCollection);
                 }
 
                 // Reloads the collection source after notifications have been turned back on.
@@ -480,32 +490,113 @@
         {
             if (IsGridListEditor(out var gridListWrapper))
             {
-                // The saved values are row positions, not objects, so if the rebuilt list differs,
-                // the same positions are focused and selected even when different actions now sit
-                // there.
-                gridListWrapper.GridView.FocusedRowHandle = lastFocusedRowHandle;
+                var gridView = gridListWrapper.GridView;
+                var rowHandles = GetRowHandlesByActionId(gridView);
+
+                // Focus and selection are resolved before the grid is touched, because the grid
+                // handlers may overwrite the saved values as soon as the focus moves.
+                if (!TryGetRestoredRowHandle(gridView, rowHandles, lastFocusedRowHandle, lastFocusedActionId, out var focusedRowHandle))
+                {
+                    // The focused action has left the list: focus the row that took its place, or
+                    // the last row if there is none. Never below 0, which would mean a group row.
+                    focusedRowHandle = Math.Max(0, Math.Min(lastFocusedRowHandle, gridView.DataRowCount - 1));
+                }
+
+                // Actions that have left the list are dropped from the selection.
+                var restoredSelection = new List<(int RowHandle, string ActionId)>(lastSelection.Count);
+                foreach (var (savedRowHandle, actionId) in lastSelection)
+                {
+                    if (TryGetRestoredRowHandle(gridView, rowHandles, savedRowHandle, actionId, out var rowHandle))
+                    {
+                        restoredSelection.Add((rowHandle, actionId));
+                    }
+                }
+
+                // The grid may raise no event if it already shows this state, so it is saved here.
+                // Otherwise an action that is linked again later would be selected again.
+                lastFocusedRowHandle = focusedRowHandle;
+                lastFocusedActionId = GetActionId(gridView, focusedRowHandle);
+                lastSelection.Clear();
+                lastSelection.AddRange(restoredSelection);
+
+                gridView.FocusedRowHandle = focusedRowHandle;
 
                 try
                 {
                     // Selecting between BeginSelection and EndSelection batches the changes, and
                     // the finally block makes sure EndSelection always runs.
-                    gridListWrapper.GridView.BeginSelection();
-                    gridListWrapper.GridView.ClearSelection();
-
-                    foreach (var handle in lastSelection)
-                    {
-                        gridListWrapper.GridView.SelectRow(handle);
+                    gridView.BeginSelection();
+                    gridView.ClearSelection();
+
+                    foreach (var selectedRow in restoredSelection)
+                    {
+                        gridView.SelectRow(selectedRow.RowHandle);
                     }
                 }
                 finally
                 {
-                    gridListWrapper.GridView.EndSelection();
+                    gridView.EndSelection();
                 }
 
                 // The top row is set last, after focusing and selecting rows, which may have
                 // scrolled the grid.
-                gridListWrapper.GridView.TopRowIndex = lastTopRowIndex;
-            }
+                gridView.TopRowIndex = lastTopRowIndex;
+            }
+        }
+
+        private void ResetBindingsAndRestoreRows(XafActionCollection xafActionCollection)
+        {
+            try
+            {
+                // The events raised by the reset are not user input and must not be recorded.
+                reloadingListView = true;
+                xafActionCollection.ResetBindings();
+            }
+            finally
+            {
+                reloadingListView = false;
+            }
+
+            TryRefreshLastSelectionAndFocus();
+        }
+
+        private static string GetActionId(GridView gridView, int rowHandle)
+        {
+            // Only data rows have handles from 0 upwards; group rows and other special rows are
+            // negative and hold no action of their own.
+            return rowHandle >= 0 && gridView.GetRow(rowHandle) is XafAction action ? action.ActionId : null;
+        }
+
+        private static Dictionary<string, int> GetRowHandlesByActionId(GridView gridView)
+        {
+            var rowHandles = new Dictionary<string, int>();
+
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var actionId = GetActionId(gridView, rowHandle);
+
+                // If an id is listed more than once, its first row is used.
+                if (actionId != null && !rowHandles.ContainsKey(actionId))
+                {
+                    rowHandles.Add(actionId, rowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
+        private static bool TryGetRestoredRowHandle(GridView gridView, Dictionary<string, int> rowHandles, int savedRowHandle, string actionId, out int rowHandle)
+        {
+            rowHandle = savedRowHandle;
+
+            // Rows without an action are restored by position. The saved position also wins while
+            // it still holds the same action.
+            if (actionId == null || GetActionId(gridView, savedRowHandle) == actionId)
+            {
+                return true;
+            }
+
+            return rowHandles.TryGetValue(actionId, out rowHandle);
         }
     }
 }
